The user manager can only swap its whole account list at once: Load replaces everything from the users XML, and the Users setter replaces everything from an array. Adding one account, changing one, or dropping one means copying the array out, editing it by hand and writing it back. That is also how duplicate names slip in, and DoLogin quietly lets the first of them win. The manager should support adding, updating, removing and checking for a single account by name, using the same exact name matching that GetUserInfo uses, and it should refuse duplicates on add.

The class keeps a plain `List<User>` and offers three ways to touch it. `Load` clears the list and fills it from every `users` element in the XML. The `Users` setter clears the list and calls `AddRange` on whatever array it is given. `Clear` empties it. Reading goes through `DoLogin`, `GetUserInfo`, `UserNames` and the `Users` getter, and that getter hands back a copy made by `ToArray`. Nothing works on a single account. A caller who wants to give one operator a new password has to read the array, find the entry, build a new array and assign it back. Nothing checks during that round trip, so the result can hold two accounts with the same name.

Duplicate names matter here because of how `DoLogin` behaves. It walks the list in load order and returns the first `User.Valid` result that is not null. With two entries named "admin" carrying passwords "a" and "c", both passwords log in. Take the list [admin/a, op/b, admin/c]. `DoLogin("admin", "c")` skips the first entry and returns the third one's info. Anyone who removes "admin" by hand-editing the array and drops only the first copy leaves a working login behind.

I want four public operations. The first says whether an account with a given name exists. The second appends an account and refuses one whose name is already held. The third puts a changed account in place of the existing one of that name. The fourth removes every account with that name. The fourth returns a count, and the others return a boolean so callers can tell "done" from "nothing to do". Each of them needs the same lookup. `GetUserInfo` already has that loop, comparing `user.UserName == username` and stopping at the first hit. I am moving that loop into a private helper that returns the index of the first exact match, or -1, and having `GetUserInfo` call it.

`GetUserInfo` has to keep doing exactly what it does now. It returns null when no name matches. Otherwise it returns a new `UserInfo` built from the first matching entry's `UserName`, `UserLevel` and `Area`. Its comment about being case-sensitive, unlike `DoLogin`, stays true and stays in place. `GetUserInfo("Admin")` against a list holding "admin" returns null before and after.

Case sensitivity is the main design decision. `DoLogin` hands the comparison to `User.Valid`, and the existing comment says that comparison is not case-sensitive. I could try to copy that behaviour in the new operations. But I would be guessing at what `Valid` does, and `GetUserInfo` is the lookup by name that this file already defines. So the new operations match names exactly, the same way `GetUserInfo` does. As a result, adding "Admin" next to "admin" is accepted, and `DoLogin` will probably still treat them as one name, with the first in load order winning. The comment on `DoLogin` already describes that rule. I note the exact matching in the header comment so nobody assumes otherwise.

The add operation appends at the end, after the accounts already held, so it never changes which account `DoLogin` reaches first for existing names. When the name is already present it returns false and leaves the list alone. Passing null is a programming error. Letting the null into the list would make `DoLogin` throw a `NullReferenceException` later, far from the cause, so I throw `ArgumentNullException` at the call instead. `System` is already imported, so this needs no new import.

The update operation writes the new `User` into the slot of the first exact match, so load order is kept. That is the difference from removing and re-adding, which would move the account to the end. If the list was loaded with duplicates, only the first copy is replaced and the later ones stay. I say so in its summary rather than hiding it. It returns false when no account has that name, so an update never quietly turns into an add.

The remove operation deliberately differs from the lookup. It removes every entry whose name matches exactly, not just the first. I walk the list backwards with `RemoveAt` so the indices stay valid, and I return the number removed. With [admin/a, op/b, admin/c], removing "admin" returns 2 and leaves [op/b], and `DoLogin("admin", "c")` now returns null where it used to return the third account's info. Removing a name that is not held returns 0 and changes nothing.

`Load` and the `Users` setter stay as they are. `Load` still accepts duplicates from the XML, because that document is probably written elsewhere and must keep loading as it does today. The setter still takes any array as given. I add one comment line in the setter saying it does not refuse duplicate names, unlike the new add operation, so the difference is written down where someone would expect a check. The background `Load(xmlbyte)` refresh and the login handler's `DoLogin` call compile and behave exactly as before.

The class takes no locks today. Its list is probably refilled from a query thread while the login handler reads it, and that arrangement is unchanged here. Wrapping only the new members in a lock would suggest protection the rest of the class does not give. Synchronising every member is a separate decision, and it would reach into `Load`.

The header comment currently ends by saying the `Users` property copies the list out or replaces it wholesale. That is still true, but it now implies this is the only way to change the accounts. I am extending it to name the single-account operations and their exact matching.

Tests should pin down the following:
- Adding a new name returns true and puts it last.
- Adding an existing exact name returns false and leaves the count unchanged.
- Adding a name that differs only in case is accepted.
- Adding or updating with null throws `ArgumentNullException`.
- Updating keeps the position, so after updating the second of three entries, `UserNames` lists the same order.
- Updating a missing name returns false.
- Removing returns 2 for the duplicate example above, and `DoLogin` then fails for both passwords.
- Removing an unknown name returns 0.
- `GetUserInfo` still returns null for a different case and still returns the first match's level and area when duplicates exist.

@@ -2,7 +2,8 @@
  * Holds the accounts that logins are checked against. Load replaces them from the server's users
  * XML. DoLogin returns the UserInfo of the first account whose name and password match, and
  * GetUserInfo finds one by exact name without checking a password. The Users property copies the
- * list out or replaces it wholesale.
+ * list out or replaces it wholesale; AddUser, UpdateUser and RemoveUser change single accounts,
+ * matching names exactly as GetUserInfo does, and ContainsUser tells whether a name is present.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,53 @@
             get { return userList.ToArray(); }
             set
             {
+                // Taken as given: unlike AddUser, duplicate names are not refused here.
                 userList.Clear();
                 userList.AddRange(value);
             }
+        }
+
+        public bool ContainsUser(string username)
+        {
+            return IndexOfUser(username) >= 0;
+        }
+
+        /// <summary>
+        /// Appends the account after those already held. Returns false and leaves the list unchanged
+        /// when an account with exactly the same name exists.
+        /// </summary>
+        public bool AddUser(User user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+            if (IndexOfUser(user.UserName) >= 0)
+            {
+                return false;
+            }
+            userList.Add(user);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the account in place of the first one with exactly the same name, keeping its position
+        /// in load order; later duplicates are left as they are. Returns false when no account has
+        /// that name.
+        /// </summary>
+        public bool UpdateUser(User user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+            int index = IndexOfUser(user.UserName);
+            if (index < 0)
+            {
+                return false;
+            }
+            userList[index] = user;
+            return true;
         }
         public void Load(byte[] data)
         {
@@ -90,6 +135,19 @@
             }
         }
 
+        // Index of the first account whose name equals username exactly, or -1.
+        private int IndexOfUser(string username)
+        {
+            for (int i = 0; i < userList.Count; i++)
+            {
+                if (userList[i].UserName == username)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// With duplicate names the first matching account in load order wins; the result is null
         /// when none match or the list is empty.
@@ -110,22 +168,37 @@
 
         public UserInfo GetUserInfo(string username)
         {
-            UserInfo userInfo = null;
-            foreach (User user in userList)
-            {
-                // Case-sensitive, unlike DoLogin, so "Admin" will not find "admin".
-                if (user.UserName == username)
-                {
-                    userInfo = new UserInfo(user.UserName, user.UserLevel, user.Area);
-                    break;
-                }
-            }
-            return userInfo;
+            // Case-sensitive, unlike DoLogin, so "Admin" will not find "admin".
+            int index = IndexOfUser(username);
+            if (index < 0)
+            {
+                return null;
+            }
+            User user = userList[index];
+            return new UserInfo(user.UserName, user.UserLevel, user.Area);
         }
 
         public void Clear()
         {
             userList.Clear();
+        }
+
+        /// <summary>
+        /// Removes every account whose name equals username exactly and returns how many went.
+        /// All duplicates go, so a later account with the same name cannot keep logging in.
+        /// </summary>
+        public int RemoveUser(string username)
+        {
+            int removed = 0;
+            for (int i = userList.Count - 1; i >= 0; i--)
+            {
+                if (userList[i].UserName == username)
+                {
+                    userList.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
     }
 }
